The GuiComponent setter in GuiEnvironment stores the component and also works out the whole environment context inline: the system tag, the root and data paths with their precedence rules, the logger and the async operation. Storing and deriving are mixed in one accessor, which makes the path rules hard to find and to review. The derivation should read as one named step, with exactly the same results and order as today.

Right now the GuiComponent setter does six things one after another. It stores the value in _GuiComponent, sets DtmSystemTag from value.Function.InvokeId, keeps an existing DtmRootPath or takes value.DtmRootPath, and sets DtmDataPath from GuiTestEnvironment.GetDtmDataPath(value) or else from the root path via ToDtmDataPath. Last it copies Logger and AsyncOperation. Only the first statement is what a property setter is usually expected to do. The rest is the real work of the class, turning a component into an environment context, and it is buried inside an accessor with comments between the assignments.

I want the setter to keep storing the field and then call one private method that takes the context from the component. The method goes at the end of the class, next to the other members that describe this environment. I am not splitting the root-path and data-path rules into separate helpers that return values. The types of DtmRootPath and DtmDataPath come from the base class, and I would rather not state them in new signatures. The two rules sit together in the new method with their comments, and that is enough to make them findable. I am also not moving the derivation into NewInstance or the container registration. The component is only known once it is assigned, so the setter has to trigger it.

Behaviour has to stay exactly as it is. The order of assignments matters. DtmDataPath reads this.DtmRootPath after the root-path rule has run, so the new method keeps DtmSystemTag, DtmRootPath, DtmDataPath, Logger and AsyncOperation in that sequence. The field is still assigned before the derivation runs. So a null value still leaves _GuiComponent null and then fails when Function is dereferenced, just as it does now. I keep the comment about the value having to be non-null and reword it, because the dereference now happens in the called method. The class header comment, which says assigning GuiComponent fills the tag, paths, logger and async operation, stays true. Nothing outside the class changes: GuiFunctionViewModel still gets its environment from NewInstance, and the public property keeps its getter and setter.

Take a component whose DtmRootPath is some folder R, on an environment whose root path is still null, with no test data path registered. Today the root becomes R, the data path becomes R.ToDtmDataPath(), and logger and operation come from the component. With the method the result is the same. If the environment already has a root path P, the root stays P and the data path comes from P in both versions. If the test environment returns a data path, that path wins in both versions.

A test should assign a component twice, with different root paths. It should check that the first root path sticks, that the data path follows it, and that a test-provided data path overrides it. These are the precedence rules that most need to survive the move unchanged.

@@ -57,19 +57,8 @@
             {
                 this._GuiComponent = value;
 
-                // The value must be non-null, because it is dereferenced immediately.
-                this.DtmSystemTag = value.Function.InvokeId;
-                // A root path that is already set is kept; only a null one is taken from the
-                // component.
-                this.DtmRootPath = this.DtmRootPath ?? value.DtmRootPath;
-
-                // A data path from the test environment takes precedence over the one derived from
-                // the root path.
-                this.DtmDataPath = GuiTestEnvironment.GetDtmDataPath(value) ?? this.DtmRootPath.ToDtmDataPath();
-
-                this.Logger = value.Logger;
-
-                this.AsyncOperation = value.DtmOperation;
+                // The value must be non-null, because the context is taken from it immediately.
+                this.AdoptContextOf(value);
             }
         }
 
@@ -90,6 +79,26 @@
             get { return this._UipWindowTracker; }
         }
 
+        /// <summary>
+        /// Takes the system tag, paths, logger and async operation from the given component.
+        /// The order matters: the data path is derived from the root path resolved just before.
+        /// </summary>
+        private void AdoptContextOf(IUserInterfaceFunctionComponent component)
+        {
+            this.DtmSystemTag = component.Function.InvokeId;
+
+            // A root path that is already set is kept; only a null one is taken from the
+            // component.
+            this.DtmRootPath = this.DtmRootPath ?? component.DtmRootPath;
+
+            // A data path from the test environment takes precedence over the one derived from
+            // the root path.
+            this.DtmDataPath = GuiTestEnvironment.GetDtmDataPath(component) ?? this.DtmRootPath.ToDtmDataPath();
+
+            this.Logger = component.Logger;
+            this.AsyncOperation = component.DtmOperation;
+        }
+
 
     }
 }
